The lifetime test stops at the first DISCONNECTED, so it never checks that the manager picks the device up again. In practice a modem is unplugged and plugged back in on the same port. A manager that leaves its watcher, port or state stale after a removal would still pass today. The test also never looks at IsDeviceConnected once the device has arrived or gone. It should check that flag after each change, and follow a second arrival on COM42 through to a working exchange and a second loss.

Today the test builds the table file, starts the manager with only the portless composite parent present, and appends a caption carrying COM42. It waits for CONNECTED, then does one AT exchange against the pty. It rewrites the table without the COM42 line, waits for DISCONNECTED, and stops. Only the first pass through the lifetime is checked. Nothing shows that a device removed once is found again when its caption returns.

That second arrival is where a connection manager most likely goes wrong. After a removal it has to drop the closed port, keep the table watcher running, and reopen the same port name when the caption comes back. Suppose the manager keeps a handle to the old port, stops watching after the first removal, or treats COM42 as already known. The present test still passes, because it never asks for a second CONNECTED.

The flag is missing from the same stretch. IsDeviceConnected is asserted false once, right after the first CheckSerialPort. It is never checked after CONNECTED or DISCONNECTED. Every check after that point goes through the event message. A manager could raise the right texts while its flag lags or never flips, and no assert would notice.

The test needs a second exchange, but I don't want to copy the nine lines of the first one. I will move them into a local async function inside the test method. It takes the command text without its carriage return. It sends command + "\r", waits on device.ReadUntil('\r'), writes command + "\r\nOK\r\n", and keeps all the existing asserts: match is true, the reply equals command + "\rOK\r", ResponseReceivedEvent delivers that same text within 1000 ms, and no second event comes within 200 ms. For "AT" this gives exactly the values the test checks now, "AT\r" out and "AT\rOK\r" back, so no check is dropped or loosened. The comments about ReadUntil blocking and about the event firing once per reply move with the code. The helper is declared after both handlers are attached. It only captures device, manager and responses, which are all assigned by then.

A separate Fact for the reconnect is the other option. It would have to rebuild the whole setup: the table file, the environment variable, the pty and the manager. It would also not test the real case, which is the same manager object living through more than one arrival. So the reconnect stays in the same test, after the first DISCONNECTED.

The new part runs as follows. Assert IsDeviceConnected is false, then append "Test's Modem (COM42)\n" again. The table becomes "Test's Modem\nTest's Modem (COM42)\n", and the watcher should see one new COM42 caption on its next poll, so the same 5000 ms allowance applies to CONNECTED. The flag must then be true. Next comes an exchange with "ATE0": the device should read "ATE0\r" and the reply must be "ATE0\rOK\r". A different command makes sure this reply cannot be mistaken for something left from the first exchange. Finally the table is rewritten to the portless parent alone, and a second DISCONNECTED is expected within 5000 ms. I will also add an IsDeviceConnected true check right after the first CONNECTED, before the existing CheckSerialPort call, so both connections check the flag the same way.

One assumption needs checking: the manager probably updates IsDeviceConnected before it raises SerialPortChangeEvent. Because the test reads the flag only after TryTake returns the message, that order is what makes the assert deterministic. If the manager raises first and updates afterwards, the assert can race, and that would be a real ordering bug worth exposing. The pty also stays alive the whole time because of the using declaration. So the reopened port is linked to the same socat end, and whatever the manager writes after reconnecting reaches device.ReadUntil as before.

For the rest of the file, the finally block already calls Close and deletes the table, and that covers the longer run without changes. The header comment and the summary describe a single lifetime ending at the loss of the device, and both become wrong. They should say that the device is found again and exchanged with once more. The method name can stay, since it still describes find, exchange and lose.

To check the expected values: with the present test, a manager that never reopens COM42 passes, because the test ends at "DISCONNECTED". With the new steps, the same manager makes TryTake(out reconnected, 5000) return false after five seconds, and Assert.True fails there. A manager that reopens correctly produces "CONNECTED", then "ATE0\rOK\r" once through both the Task and the event, then "DISCONNECTED".

@@ -1,8 +1,9 @@
 /*
- * Runs CommunicationsManager through a whole device lifetime. A temporary file named by
+ * Runs CommunicationsManager through a whole device lifetime, twice. A temporary file named by
  * WMI_PNP_ENTITIES acts as the device table, and a socat pty linked as COM42 plays the modem.
  * Adding and then removing a caption that carries the port drives the connect and disconnect
- * events. An exchange in between checks the reply and ResponseReceivedEvent. The "serial port"
+ * events, and adding it back checks that the same manager finds the port again. An exchange in
+ * each connection checks the reply and ResponseReceivedEvent. The "serial port"
  * collection keeps this test from running at the same time as the other pty tests.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Find, connect, exchange and lose the device, with the WMI stand-in's table driving it.
+    /// Find, connect, exchange and lose the device, then find it again and repeat, with the WMI
+    /// stand-in's table driving it.
     /// </summary>
     [Collection("serial port")]
     public class CommunicationsManagerTests
@@ -37,6 +39,23 @@
             var manager = new CommunicationsManager("Test's Modem");
             manager.SerialPortChangeEvent += (object sender, SerialPortChangeEventArgs eventArgs) => { changes.Add(eventArgs.Message); };
             manager.ResponseReceivedEvent += (object sender, Dalvirex.AtCommandManager.ResponseEventArgs eventArgs) => { responses.Add(eventArgs.Response.response); };
+            // One command and its echoed OK, checked through both the reply and the event.
+            async Task ExchangeAsync(string command)
+            {
+                // The command is started before the device reads, since ReadUntil blocks until the
+                // command's \r arrives.
+                var reply = manager.SerialMessageManager.SendCommand(command + "\r");
+                device.ReadUntil('\r');
+                device.Write(command + "\r\nOK\r\n");
+                var response = await reply;
+                Assert.True(response.match);
+                Assert.Equal(command + "\rOK\r", response.response);
+                Assert.True(responses.TryTake(out string raised, 1000));
+                Assert.Equal(command + "\rOK\r", raised);
+                // The event fires once for each reply, so a second one within 200 ms would fail
+                // here.
+                Assert.False(responses.TryTake(out raised, 200));
+            }
             try
             {
                 manager.CheckSerialPort();
@@ -50,29 +69,34 @@
                 // allowed.
                 Assert.True(changes.TryTake(out string connected, 5000));
                 Assert.Equal("CONNECTED", connected);
+                Assert.True(manager.IsDeviceConnected);
                 // A change to another device checks again while the port is open.
                 manager.CheckSerialPort();
                 Assert.True(changes.TryTake(out _, 0));
 
-                // The command is started before the device reads, since ReadUntil blocks until the
-                // command's \r arrives.
-                var reply = manager.SerialMessageManager.SendCommand("AT\r");
-                device.ReadUntil('\r');
-                device.Write("AT\r\nOK\r\n");
-                var response = await reply;
-                Assert.True(response.match);
-                Assert.Equal("AT\rOK\r", response.response);
-                Assert.True(responses.TryTake(out string raised, 1000));
-                Assert.Equal("AT\rOK\r", raised);
-                // The event fires once for each reply, so a second one within 200 ms would fail
-                // here.
-                Assert.False(responses.TryTake(out raised, 200));
+                await ExchangeAsync("AT");
 
                 File.WriteAllText(table, "Test's Modem\n");
                 // Rewriting the table without the COM42 line is one removal, and it raises
                 // DISCONNECTED.
                 Assert.True(changes.TryTake(out string disconnected, 5000));
                 Assert.Equal("DISCONNECTED", disconnected);
+                Assert.False(manager.IsDeviceConnected);
+
+                // Plugging the modem back in on the same port must be seen as a new connection.
+                File.AppendAllText(table, "Test's Modem (COM42)\n");
+                Assert.True(changes.TryTake(out string reconnected, 5000));
+                Assert.Equal("CONNECTED", reconnected);
+                Assert.True(manager.IsDeviceConnected);
+                // The reopened port carries commands again, and a different command keeps this
+                // reply apart from the first one.
+                await ExchangeAsync("ATE0");
+
+                File.WriteAllText(table, "Test's Modem\n");
+                // The second removal is reported just like the first.
+                Assert.True(changes.TryTake(out string lostAgain, 5000));
+                Assert.Equal("DISCONNECTED", lostAgain);
+                Assert.False(manager.IsDeviceConnected);
             }
             finally
             {
